The exported payments sheet is hard to check by eye. No column has a width of its own, so invoice dates can open in Excel as a run of hash signs, and neighbouring headings and contact names are cut off. Every column should open wide enough for its heading and for ordinary data, with full dates readable at once. Cell contents, column order and the date format must stay as they are.

The header block fills nine cells through rowProperties and never touches the columns themselves, so each one opens at the sheet's default width. That default is probably a little over eight digits, as is usual for Excel. The date cell gets the format dd-MM-yyyy, which always renders ten characters. Excel does not let a formatted date spill into the next cell. It fills the cell with hash signs instead. The stored date is correct, but whoever opens the file cannot read it without dragging the column wider.

Take a voucher dated 25 March 2024. Its cell holds the right date and should read 25-03-2024, but at the default width it most likely shows only hashes. With the new lines that column is the format's length plus two, so 12 digits, stored as 12 * 256 = 3072, and the date fits. The heading InvoiceNumber has 13 characters and a filled cell to its right, so today it is cut off. At a width of 18 it shows in full. Amounts gain too: the sign is flipped, so a payment of 12345.67 becomes -12345.67, nine characters, and a narrow unformatted cell tends to show that rounded. The Amount column becomes 16 wide.

I want the heading and the width stated together, because two parallel lists in the same order drift apart as soon as somebody inserts a column. A small local delegate, addColumn, advances p once, writes the heading and sets the width of that same column. The date format moves into a local constant used both for the width and for the cell, so a longer format later widens the column by itself. Raising one default width for the whole sheet would be shorter, but it would give a column such as VAT Types as much room as ContactName. Measuring the actual values would fit more exactly, but it needs either a second pass over the vouchers or bookkeeping inside the loop, which is too much for a readability problem.

The library counts a column's Width in 1/256 of a digit of the default font, so the multiplication belongs in one place with a comment. Fixed widths have a limit: a contact name well beyond 32 characters is still cut off on screen, although its cell holds the full text. I accept that, since text degrades gently where a date becomes unreadable. An export without vouchers also gets the widths, because they are set before the loop.

Whatever imports this sheet presumably reads cell values and not widths, so it should not notice, though that is worth one check against a real import. A test should save to a memory stream, load the workbook again and pin down the nine headings in their present order, a width of 3072 on the fourth column, and a date cell that still carries dd-MM-yyyy. It should also assert that each column is at least as wide as its heading is long, which catches a column added later with too small a number.

@@ -36,15 +36,23 @@
 
             var rowProperties = worksheet.Rows[0].Cells;
             var p = -1;
-            rowProperties[++p].Value = "Receipt No";
-            rowProperties[++p].Value = "Account ID";
-            rowProperties[++p].Value = "Nom Code";
-            rowProperties[++p].Value = "InvoiceDate";
-            rowProperties[++p].Value = "InvoiceNumber";
-            rowProperties[++p].Value = "ContactName";
-            rowProperties[++p].Value = "Amount";
-            rowProperties[++p].Value = "VAT Types";
-            rowProperties[++p].Value = "VAT Amount";
+            const String dateFormat = "dd-MM-yyyy";
+            // Excel shows a date as hash signs when its column is too narrow, so every column gets
+            // a width along with its heading. The library counts widths in 1/256 of a digit.
+            Action<String, int> addColumn = (heading, characters) =>
+            {
+                rowProperties[++p].Value = heading;
+                worksheet.Columns[p].Width = characters * 256;
+            };
+            addColumn("Receipt No", 12);
+            addColumn("Account ID", 14);
+            addColumn("Nom Code", 14);
+            addColumn("InvoiceDate", dateFormat.Length + 2);
+            addColumn("InvoiceNumber", 18);
+            addColumn("ContactName", 32);
+            addColumn("Amount", 16);
+            addColumn("VAT Types", 12);
+            addColumn("VAT Amount", 12);
 
             // The row index is the zero-based enumeration position plus one, so the first voucher
             // lands in row 1, below the header in row 0.
@@ -64,7 +72,7 @@
                 r[++c].Value = voucher.Date;
                 // The format applies to the date cell just written, because c is not advanced
                 // here.
-                r[c].CellFormat.FormatString = "dd-MM-yyyy";
+                r[c].CellFormat.FormatString = dateFormat;
                 r[++c].Value = voucher.InvoiceNumber.GetValueOrDefault(DefaultInvoiceNumber);
                 r[++c].Value = voucher.Debtor.Name;
                 // The sign is flipped, so a payment of 250 is written as -250.
